Aborting an error report while it is being generated is slow and its result cannot be relied on. The run can sleep for up to fifteen seconds before it reacts. If the abort lands during the merge or makes a step fail, the published result ends up succeeded or failed instead of aborted, and files written late can stay in the segment folder. An abort should end the wait at once, be visible in ReportCompletedDetails as soon as it is requested, never be replaced by that run's own outcome, and leave neither segment files nor an unwanted merged package behind.

An abort involves two threads. One is inside GenerateErrorReport, which blocks for the whole run, and the other calls AbortErrorReport. All this class gives them to coordinate through is a plain bool named aborted and the volatile field ReportCompletedDetails. The bool tells the run to stop, but nothing decides which thread has the last word on the outcome, and nothing wakes the run while it is waiting. Both gaps come from the same thin coordination, so I want to treat them together.

The waiting is the easiest part to see. Before the first poll the run calls Thread.Sleep(15000), and each unfinished poll is followed by another sleep of the same length. Take an abort that arrives one second into the first sleep. Under the present lines the flag turns true, but the generating thread sleeps for the remaining fourteen seconds, calls AllReportsCompleted, and only then reaches a check that returns. With an event in place of the sleep, the wait returns true the moment the signal is set and the method leaves straight away. If no abort comes, the wait runs its full 15000 milliseconds and returns false, so the polling rhythm is the same.

The outcome is the more serious part. AbortErrorReport writes a ReportDetails with status Aborted, while GenerateErrorReport writes its own result with no regard for that. Suppose the abort comes just after the run has passed its last check and entered MergeReportSegments. The abort stores Aborted, the merge then returns a package with status Succeeded, and the assignment puts Succeeded over it. Whoever asked for the abort then reads a finished report. Under the new lines the merge result is offered to TryPublishOutcome, which refuses it because the signal is set, so the value read is still Aborted.

The catch block has the same fault by another road. AbortErrorReport deletes the segment folder while the run may still be using it, so a step that fails because its files have vanished is a direct result of the abort. Today that exception is recorded as Failed and replaces Aborted. It should still be logged, because it happened, but it should not change the answer. Sending the Failed outcome through the same gate settles this without having to tell one kind of exception from another.

A bare check of the flag before each assignment is not enough. The run could read false, the other thread could then abort and store Aborted, and the run could carry on and store its own result. The check and the write have to be one step, which is why I put them under outcomeLock. AbortErrorReport takes the same lock. If the run publishes first, the abort overwrites it with Aborted, and if the abort goes first, the run is refused. An abort that comes after a finished run therefore still reports Aborted, as the present unconditional assignment does.

Ending the wait early brings a hazard of its own. At present AbortErrorReport stores the outcome only after the provider's abort has returned. If the run left its wait at once, GenerateErrorReport could return while ReportCompletedDetails is still null, and a caller that reads it straight afterwards would find nothing. So I write Aborted first and set the signal second, both inside the lock. Any thread that sees the signal can then count on the outcome being there.

That order also closes a gap the present comment admits to, namely that an exception from the provider's abort may leave ReportCompletedDetails unset. The price is that a watcher sees Aborted slightly sooner, before the provider has finished stopping. Today it already appears before the segment folder is deleted, so a watcher could never read it as a sign that cleanup was over. I think that is acceptable, and the task asks for it openly.

For the signal I choose ManualResetEventSlim over a volatile bool with shorter sleeps. Sleeping in small slices would react sooner, but it adds a loop with a tuning value and still has a delay. A CancellationToken would also work, yet the method signatures take none, and an abort already has its own public method. The slim event offers both the timed wait and a cheap IsSet. I keep the name aborted as a property over IsSet, so the existing checks between steps read as before and also gain a properly synchronised read. The event is created in the constructor, where the bool used to be cleared, and nothing resets it, so an instance that has been aborted still refuses later runs.

Cleanup needs attention because the early returns sit in a try with only a catch, so an aborted run leaves without deleting anything and relies wholly on the other thread. If that thread deletes the folder first and the run then writes one more file before an early return, such as the local segment, the file stays. I add a finally that calls DeleteAgentSegmentFolder with both arguments false. The method's own condition returns at once unless an abort has happened, so a normal success or failure sees no extra deletion, while every aborted exit gets one after the run's last step.

With two threads now likely to delete at about the same moment, the existence check and the delete can interleave: both see the folder, one removes it, and the other throws. The exception would be caught and logged, but it would be noise caused by our own design. A separate segmentFolderLock around the check and the delete makes the second caller find nothing and return quietly. I keep it apart from outcomeLock so that a slow disk operation never holds up the publishing of a result.

A merge that finishes after the abort leaves a package that nobody is told about. Since its outcome is refused, MergeAndPublish also removes the file named by its Directory, provided that value is present and the file exists. Directory is already handed to the permission helper as the package's path, so I take it to be a file path. A merge that the provider cut short probably returns little or nothing, so the path is read with a null-tolerant access. If the abort arrives after the package has been published, the package stays on disk, because that is an abort of a completed run and not of the merge.

Permissions are now granted through the local package instead of by reading ReportCompletedDetails again. The present second read can pick up the Aborted details stored by the other thread in between, whose Directory was never set, and so call the helper with the wrong value. For an ordinary run the order does not change: the result is published, then full control is granted, and an exception from that call still turns the outcome into Failed.

One thing remains to be checked outside these lines, which is whether BuildReportSegment leaves background work running after it returns. The trace text calls it async, so it probably does in some form. If a provider worker keeps writing after both threads have deleted the folder, a few files could still reappear. AbortErrorReport deletes after the provider's abort has returned, which is the best point available from this side, and I would not add a further timed wait on a guess.

Tests should pin down the interleavings with a provider double. With a segment held InProgress, an abort during the wait should make GenerateErrorReport return well within the 15000 millisecond interval, with status Aborted already readable. With a merge that blocks until the abort has been issued and then returns Succeeded, the outcome should stay Aborted and the package file should be gone. A merge that throws after an abort should also leave Aborted, while the same exception without an abort should give Failed. In each aborted case the segment folder should be absent once both calls have returned. The provider is built in the constructor, so such a test probably needs reflection or a small seam to replace it.

@@ -3,9 +3,10 @@
  * leaves InProgress, saving the user's details as JSON, gathering per-host segments and merging
  * the collected files into one package. GenerateErrorReport blocks for the whole run and publishes
  * its outcome only through ReportCompletedDetails. AbortErrorReport can be called during that run:
- * it sets the shared aborted flag, which GenerateErrorReport checks between steps. Every exit path
- * ends in DeleteAgentSegmentFolder, which clears the segment working folder once an abort, a
- * finished merge or an error has happened.
+ * it sets the abort signal, which GenerateErrorReport checks between steps and which also ends the
+ * wait between polls. Once the signal is set, the run can no longer replace the Aborted outcome
+ * with its own. Every exit path ends in DeleteAgentSegmentFolder, which clears the segment working
+ * folder once an abort, a finished merge or an error has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,27 @@
 
 
         //Generate Error Report Details
-        private bool aborted;
+        private const int SegmentPollMilliseconds = 15000;
+
+        /// <summary>
+        /// Set by AbortErrorReport and never reset; waiting on it instead of sleeping lets an abort
+        /// end the pause between polls at once.
+        /// </summary>
+        private readonly ManualResetEventSlim abortSignal;
+        private bool aborted => abortSignal.IsSet;
+
+        /// <summary>
+        /// Makes the abort check and the write of ReportCompletedDetails one step, so the outcome of
+        /// a run cannot land on top of an abort that came first.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// The aborting and the generating thread may both clean up; this keeps them from deleting
+        /// the segment folder at the same time.
+        /// </summary>
+        private readonly object segmentFolderLock = new object();
+
         /// <summary>
         /// Volatile so a value written on the thread running generation or abort is seen by other
         /// threads without locking; null until a run succeeds, fails or is aborted.
@@ -71,7 +92,7 @@
             IConfig config = GetConfig();
             this.errorReportProvider = new ErrorReportProvider(logProvider, profileFolderProvider, config);
             _hosts = new List<Host>();
-            aborted = false;
+            abortSignal = new ManualResetEventSlim(false);
         }
 
         /// <summary>
@@ -98,18 +119,19 @@
         {
             try
             {
-                // Set before anything else so a running GenerateErrorReport stops at its next
-                // check; with aborted true, the false arguments below still lead to deletion. An
-                // exception from the provider abort is only logged, so ReportCompletedDetails may
-                // be left unset.
-                this.aborted = true;
+                // Done before anything else so a running GenerateErrorReport stops at its next check
+                // or leaves its wait. The outcome is written before the signal, so a thread that
+                // sees the signal also finds Aborted in ReportCompletedDetails. With aborted true,
+                // the false arguments below still lead to deletion.
+                lock (this.outcomeLock)
+                {
+                    this.ReportCompletedDetails = new ReportDetails() { Status = ReportStatus.Aborted };
+                    this.abortSignal.Set();
+                }
                 this.logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Initiating Sequential Abort.");
 
                 //Cancel the Sequential Error Report Processes
                 this.errorReportProvider.AbortErrorReport();
-
-                //Set A Default Report Details
-                this.ReportCompletedDetails = new ReportDetails() { Status = ReportStatus.Aborted };
 
                 //Delete the Sequential Segment
                 this.DeleteAgentSegmentFolder(false, false);
@@ -152,13 +174,13 @@
                 if (this.aborted) return;
 
                 //Agent Thread - Wait for Sequential Reports to Complete
-                Thread.Sleep(15000);
+                // Wait returns true only when an abort is signalled, false after the full interval.
+                if (this.abortSignal.Wait(SegmentPollMilliseconds)) return;
                 Dictionary<string, IReportDetails> reportDetails;
                 while (!this.AllReportsCompleted(sessionToken, out reportDetails))
                 {
                     this.logProvider.Trace(MethodBase.GetCurrentMethod().Name, "One or more Report Segments are Unfinished - Waiting 15 Seconds.");
-                    if (this.aborted) return;
-                    Thread.Sleep(15000);
+                    if (this.abortSignal.Wait(SegmentPollMilliseconds)) return;
                 }
 
                 if (this.aborted) return;
@@ -259,8 +281,7 @@
                 //Agent Thread - Report Completed
                 if (!this.aborted)
                 {
-                    this.ReportCompletedDetails = this.errorReportProvider.MergeReportSegments(reportSettings.PackageFileName, reports);
-                    FileHelper.GrantFullControl(this.ReportCompletedDetails.Directory, this.logProvider);
+                    this.MergeAndPublish(reportSettings.PackageFileName, reports);
                 }
                 this.DeleteAgentSegmentFolder(true, false);
             }
@@ -269,9 +290,54 @@
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, ex);
 
                 // Any exception, including one rethrown by AllReportsCompleted, ends the run as
-                // Failed, and errorOccured forces deletion of the segment folder.
-                this.ReportCompletedDetails = new ReportDetails() {Status = ReportStatus.Failed};
+                // Failed, unless an abort came first: the abort may itself have caused the
+                // exception, so Aborted stands. errorOccured forces deletion of the segment folder
+                // either way.
+                this.TryPublishOutcome(new ReportDetails() {Status = ReportStatus.Failed});
                 this.DeleteAgentSegmentFolder(false, true);
+            }
+            finally
+            {
+                // Does nothing unless aborted. The early returns above come through here, and it
+                // clears whatever this run wrote after AbortErrorReport had deleted the folder.
+                this.DeleteAgentSegmentFolder(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Merges the collected files and publishes the package as the outcome of the run. When an
+        /// abort arrives during the merge, the outcome stays Aborted and the package is deleted,
+        /// since nobody would be told about it.
+        /// </summary>
+        private void MergeAndPublish(string packageFileName, List<string> reports)
+        {
+            IReportDetails package = this.errorReportProvider.MergeReportSegments(packageFileName, reports);
+            if (this.TryPublishOutcome(package))
+            {
+                FileHelper.GrantFullControl(package.Directory, this.logProvider);
+                return;
+            }
+
+            //Aborted during the Merge - The Package is Unwanted
+            string packagePath = package?.Directory;
+            if (!string.IsNullOrEmpty(packagePath) && FileOp.Exists(packagePath))
+            {
+                this.logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Deleting Merged Package of Aborted Report.");
+                FileOp.SafeDelete(packagePath);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a run and returns true, or leaves ReportCompletedDetails alone
+        /// and returns false when an abort came first.
+        /// </summary>
+        private bool TryPublishOutcome(IReportDetails outcome)
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.aborted) return false;
+                this.ReportCompletedDetails = outcome;
+                return true;
             }
         }
 
@@ -317,9 +383,12 @@
                 if (!this.aborted && !mergeComplete && !errorOccured) return;
 
                 //Delete the Folder
-                if (!FolderOp.Exists(this.profileFolderProvider.ErrorReportFolderSegment)) return; //Also required as it is dirty delete
-                this.logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Deleting Agent Segment Folder.");
-                FolderOp.Delete(this.profileFolderProvider.ErrorReportFolderSegment);
+                lock (this.segmentFolderLock)
+                {
+                    if (!FolderOp.Exists(this.profileFolderProvider.ErrorReportFolderSegment)) return; //Also required as it is dirty delete
+                    this.logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Deleting Agent Segment Folder.");
+                    FolderOp.Delete(this.profileFolderProvider.ErrorReportFolderSegment);
+                }
 
             }
             catch (Exception ex)
@@ -331,7 +400,8 @@
         /// <summary>
         /// Only a status of InProgress counts as unfinished, so Failed or Aborted ends the wait; a
         /// freshly built dictionary keyed by "AGENT" is returned so callers can look segments up by
-        /// key. Exceptions are logged and rethrown so the caller's catch marks the run Failed.
+        /// key. Exceptions are logged and rethrown so the caller's catch marks the run Failed, unless
+        /// an abort came first.
         /// </summary>
         private bool AllReportsCompleted(string sessionToken, out Dictionary<string, IReportDetails> reportDetails)
         {
